When the main window fails to open a project, the user gets only a generic "could not open" message. Nothing records which file was tried, how long it took, or whether the load threw. Save failures go to the error dialog but leave no trace of their own. The menus switch on and off from two flags, and there is no way to see afterwards which state was set or why. I want the main window to write diagnostic lines to the standard trace output for start-up, project opening, the open dialog, saving and every menu refresh. What users see must stay exactly as it is.

The main form has three jobs. It opens a project, either from the first command-line argument in the constructor or from the open dialog. It saves the current catchment. It works out which menu items are enabled from two flags, `Builder.isProjectLoad` and the form's own `isBackgroundWorker`. All three jobs leave no trail. `OpenProject` calls `Builder.LoadCatchment` and looks only at the boolean it returns. On false it shows the fixed Turkish message and stops, without the path that was tried. Support therefore can't tell whether a start-up argument was wrong, whether the dialog returned a surprising file name, or whether the load was slow. If `LoadCatchment` throws, the exception simply leaves the method with no note of which file caused it.

`SetMenuItems` is the only place the flags become `Enabled` values. Its own comments explain how easy it is to end up with stale menus. `menuItemNewProject_Click` never refreshes them. A cancelled open dialog leaves them as they were. The Monte Carlo screen calls `SetMenuItems` from outside while its worker runs. When someone later reports that Save was greyed out, nothing shows what the flags held at the last refresh or when that refresh happened. Diagnostics belong in this form, because the decisions are made here.

I'll use `System.Diagnostics.Trace`, which comes with the framework, so no new dependency is needed. It writes to whatever listeners are configured, and by default that is only the debugger output. No user sees a new dialog or status text, and the existing tests that build the form with `string.Empty` or a project path behave as before. I also considered routing failures through `Builder.ShowErrorMessage`, since the save handler already uses it. That method shows an error to the user, though, and an open that merely returns false is not a new error dialog the user should get. A trace line is the lighter and correct tool.

To keep the lines consistent I'll add one small private helper in the form. It writes a timestamp, the current values of `Builder.isProjectLoad` and `isBackgroundWorker`, and the message, all under the trace category "FrmMain". Every line then carries the two flags that decide the menu state, so each step can be read against the state it ran in. The helper reads only a static flag and a field, so calling it in the constructor before `InitializeComponent` is safe.

In the constructor I'll record both branches. A non-empty path logs that the given path is being opened, in quotes so stray spaces show. The empty string logs that the form started without a project. `new FrmMain(string.Empty)` still skips `OpenProject`, and `SetMenuItems` still runs afterwards, so the comment about the order stays true.

At the end of `SetMenuItems` I'll log the three values that were just assigned: New/Open, the project items Save/Parameters/Run, and Monte Carlo. I'll log the computed booleans rather than reading `Enabled` back, because a menu item's getter can take its parent's state into account and would muddy what this method decided. Take `isProjectLoad` true and `isBackgroundWorker` true. Today Save, Parameters and Run go off, Monte Carlo stays on, and nothing is written. With the change the menus are the same, and one line reads "Menus set: New/Open=False, Save/Parameters/Run=False, Monte Carlo=True." with both flags shown as True in its prefix.

`OpenProject` gets the most attention. I'll log the attempt with the path and start a `Stopwatch`. The call to `LoadCatchment` moves into a try whose result goes into a local. If the call throws, the catch logs the path, the elapsed milliseconds and the full exception, then rethrows with a bare `throw;`. The exception reaches the caller with its stack intact, exactly as today. On success the same two steps run in the same order: `isProjectRun` is set to false and the status strip shows the name. After that a line records the name, the path and the time taken. On false the failure is logged with path and time before the unchanged `MessageBox.Show`. Take an open of a path such as C:\data\broken.xml that `LoadCatchment` rejects. Today the user sees the Turkish message and nothing else happens. Afterwards the user sees the same message, and the trace holds one "Loading project" line and one line saying `LoadCatchment` returned false for that path after some milliseconds.

In the open dialog handler I'll keep the `ShowDialog` result in a local so both outcomes can be logged. On OK it logs the chosen file and the initial directory the dialog started from, then calls `OpenProject` and `SetMenuItems` as before. On anything else it logs the result and that the menus were left unchanged. That is exactly the case the existing comment warns about, so the comment stays correct.

For saving I'll start a stopwatch before the try. The first line inside the try still sets the status strip, then logs that saving began. I won't read `Builder.currentCatchment.Name` before `SaveCatchment`, because that would change which call runs first if the catchment were null. After a successful save and the status text, the line with the name and elapsed time follows. In the catch, the exception and elapsed time are logged before the status text is cleared and `ShowErrorMessage` is called. Those two calls and their arguments stay the same.

A few edge cases matter. Trace output costs almost nothing when only the default listener is attached. String concatenation with a null path doesn't throw, so a null argument reaching `OpenProject` behaves as it does today. The constructor treats anything but `string.Empty` as a path, and that stays. The short delegating handlers for parameters, EVUS, PTW, Run and Monte Carlo stay untouched. They make no decisions, and the screens they open are better placed to report on themselves.

A test should attach a collecting `TraceListener` and build the form with `string.Empty`. It should check for a "Started without a project file." line and a menu line ending in True, False, False for New/Open, project items and Monte Carlo. Then, with `isBackgroundWorker` set to true on a loaded project, it should check that calling `SetMenuItems` records the project items as False and Monte Carlo as True. The same test should also assert that the menu items' `Enabled` values are unchanged from what the existing checks expect.

@@ -7,6 +7,7 @@
  * other menu handlers just pass control to Builder, which opens the matching screen.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SOLVIZA_GUI
@@ -33,7 +34,12 @@
             // Only the empty string skips the open, so the menus start in their no-project state.
             if (projectFilePath != string.Empty)
             {
+                TraceMain("Opening project given at start: \"" + projectFilePath + "\"");
                 OpenProject(projectFilePath);
+            }
+            else
+            {
+                TraceMain("Started without a project file.");
             }
             // This runs after OpenProject, so a project loaded here already switches on its menu
             // items.
@@ -54,19 +60,52 @@
             // Unlike the other project items, this one ignores isBackgroundWorker, so the Monte
             // Carlo screen can still be reached while its run goes on.
             menuItemMonteCarloSimulation.Enabled = Builder.isProjectLoad;
+
+            // The computed values are logged rather than read back, so the line shows what this
+            // method decided.
+            TraceMain(string.Format("Menus set: New/Open={0}, Save/Parameters/Run={1}, Monte Carlo={2}.",
+                !isBackgroundWorker, isProjectItemsEnabled, Builder.isProjectLoad));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this form to the trace listeners, with the time and the
+        /// two flags that decide the menu state.
+        /// </summary>
+        private void TraceMain(string message)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [isProjectLoad={1}, isBackgroundWorker={2}] {3}",
+                DateTime.Now, Builder.isProjectLoad, isBackgroundWorker, message), "FrmMain");
         }
 
         private void OpenProject(string projectFilePath)
         {
-            if (Builder.LoadCatchment(projectFilePath))
+            TraceMain("Loading project \"" + projectFilePath + "\"");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool isLoaded;
+            try
+            {
+                isLoaded = Builder.LoadCatchment(projectFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still goes on to the caller as before.
+                TraceMain("Loading \"" + projectFilePath + "\" threw after " + stopwatch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+
+            if (isLoaded)
             {
                 // Marks the loaded project as not run yet. A failed load skips this and leaves
                 // Builder as LoadCatchment left it.
                 Builder.isProjectRun = false;
                 SetStatusStripText(Builder.currentCatchment.Name);
+                TraceMain("Loaded project \"" + Builder.currentCatchment.Name + "\" from \"" + projectFilePath
+                    + "\" in " + stopwatch.ElapsedMilliseconds + " ms.");
             }
             else
             {
+                TraceMain("LoadCatchment returned false for \"" + projectFilePath + "\" after "
+                    + stopwatch.ElapsedMilliseconds + " ms.");
                 MessageBox.Show("Proje açılamadı! Lütfen geçerli bir SOLVIZA proje dosyası seçiniz.");
             }
         }
@@ -83,26 +122,37 @@
         private void menuItemOpenProject_Click(object sender, EventArgs e)
         {
             openFileDialogProject.InitialDirectory = Builder.directoryPathOfDefaultSOLVIZAFiles;
-            if (openFileDialogProject.ShowDialog() == DialogResult.OK)
+            DialogResult result = openFileDialogProject.ShowDialog();
+            if (result == DialogResult.OK)
             {
+                TraceMain("Project chosen in the open dialog: \"" + openFileDialogProject.FileName
+                    + "\" (initial directory \"" + openFileDialogProject.InitialDirectory + "\")");
                 OpenProject(openFileDialogProject.FileName);
                 // The menus are refreshed only after OK, so a cancelled dialog leaves them
                 // unchanged.
                 SetMenuItems();
             }
+            else
+            {
+                TraceMain("Open dialog closed with " + result + "; menus left as they were.");
+            }
         }
 
         private void menuItemSave_Click(object sender, EventArgs e)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 SetStatusStripText("Kaydediliyor... Lütfen bekleyiniz.");
+                TraceMain("Saving the current project.");
                 Builder.SaveCatchment(Builder.currentCatchment);
                 SetStatusStripText(Builder.currentCatchment.Name + " kaydedildi.");
+                TraceMain("Saved project \"" + Builder.currentCatchment.Name + "\" in " + stopwatch.ElapsedMilliseconds + " ms.");
             }
             catch (Exception ex)
             {
                 bool error;
+                TraceMain("Saving failed after " + stopwatch.ElapsedMilliseconds + " ms: " + ex);
                 // The "saving" text is cleared before the error dialog, so it does not stay after
                 // a failed save.
                 SetStatusStripText(null);
